The confirm handler for the six-box scheme is harder to read than its rules. The box order is spelled out twice, and the check for letters and digits runs through an empty branch and a running digit count. Simplify it so each rule reads directly and the boxes are listed once. Accepted schemes, messages, their order and the hyphenated text must stay exactly the same.

FButton_Click has two simple rules to enforce on the twelve characters: every one must be a letter or a digit, and they must not all be digits. The present code answers both in one loop. Its first condition has an empty body for the good case and puts the rejection in the else, and a separate shuzi counter is then compared with 12 after the loop. The reader has to work out that the counter can never exceed 12 to see that the comparison means "all digits", and a comment exists only to explain that. Around this, fa1 to fa6 are written out once to build fa and again to build gss, so two long expressions have to agree on the order of the boxes.

I want the code to state the rules as they are. Char.IsLetterOrDigit is true for exactly the characters for which Char.IsDigit or Char.IsLetter is true, so asking whether all characters of fa satisfy it replaces the loop, and asking whether all satisfy Char.IsDigit replaces the counter. That needs System.Linq. Keeping the loop and merely inverting its condition would get rid of the empty branch but leave the counter and its magic 12, which is the less obvious half. For the boxes, one array of their texts can feed both the plain concatenation and the hyphenated join, so the order lives in one place.

Take boxes holding A1, B2, C3, D4, E5 and F6. Today fa is "A1B2C3D4E5F6", shuzi ends at 6, and gss becomes "A1-B2-C3-D4-E5-F6". With the array, the concatenation and the join give the same two strings, the first check passes, and the second does not fire because the A is not a digit. With 12, 34, 56, 78, 90 and 12, shuzi reaches 12 today and the message 方案不能为全数字 appears; the new check finds only digits and shows the same message.

Order matters in one respect: the illegal-character check and the all-digit check must both stay behind the length check. An "all" test over an empty string is true, but an empty fa has already been turned away by the comparison with 12, so that case never reaches either test. A scheme such as eleven digits and one hyphen still gets 方案输入中有不合法字符, since the first test fails on the hyphen. Letters of any script keep passing, as the character classes are the same.

Nothing changes for the code that creates the window with new Add_Zx_Fa(), as the constructor and the handler signature are untouched. A test should pin the mixed scheme, the all-digit scheme, one with a single letter among eleven digits, and one with a stray symbol, checking the message or the exact hyphenated text each time.

@@ -7,6 +7,7 @@
  */
 using PK10.Main.Util;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.VisualStyles;
@@ -85,7 +86,8 @@
 
         private void FButton_Click(object sender, RoutedEventArgs e)
         {
-            string fa = fa1.Text + fa2.Text + fa3.Text + fa4.Text + fa5.Text + fa6.Text;
+            string[] parts = { fa1.Text, fa2.Text, fa3.Text, fa4.Text, fa5.Text, fa6.Text };
+            string fa = string.Concat(parts);
             // Each box takes at most two characters, so a length of 12 means every box is full;
             // five full boxes and one with a single character give 11 and are rejected.
             if (fa.Length != 12)
@@ -94,33 +96,20 @@
                 return;
             }
             //判断方案合法性
-            int shuzi = 0;
-            foreach (Char ch in fa)
+            if (!fa.All(Char.IsLetterOrDigit))
             {
-                if (Char.IsDigit(ch) || Char.IsLetter(ch))
-                {
-
-                }
-                else
-                {
-                    MessageBoxx.Info("方案输入中有不合法字符", null);
-                    return;
-                }
-                if (Char.IsDigit(ch))
-                {
-                    shuzi++;
-                }
+                MessageBoxx.Info("方案输入中有不合法字符", null);
+                return;
             }
-            // shuzi cannot exceed 12 here, so this catches exactly the all-digit case; a single
-            // letter anywhere is enough to pass.
-            if (shuzi >= 12)
+            // Only letters and digits are left here; a single letter anywhere is enough to pass.
+            if (fa.All(Char.IsDigit))
             {
                 MessageBoxx.Info("方案不能为全数字", null);
                 return;
             }
 
             // Boxes holding A1, B2, C3, D4, E5 and F6 give "A1-B2-C3-D4-E5-F6".
-            string gss = fa1.Text + "-" + fa2.Text + "-" + fa3.Text + "-" + fa4.Text + "-" + fa5.Text + "-" + fa6.Text;
+            string gss = string.Join("-", parts);
 
             // Only FaBh of the result is used, and it is sent as its decimal text; for example, 7
             // becomes "7".
